The completion and schedule tests for planned tasks mostly check the outcome at the end, so several faults could slip past them. A refused completion could still reach the database, the schedule popup could store the wider dates before anyone presses Update, and "complete all" is only followed for a single task. Nothing covers resources booked inside the work order's dates either. Please make the tests pin these down: a refusal stores nothing, dates hold until confirmed, every planned task of that work order and no other is completed, and an inside booking asks nothing.

The completion case tries to save without an employee, checks that the rule does not succeed and that the window stays open, then fills in WMADMIN and saves again. Only after that second save does it read the planned task back from the database. What the refused attempt left behind is never looked at, so the refusal is tested as a message to the user and not as a protection of the data.

That matters because both attempts carry the same values. The comments are "Edges cut" and the date expected at the end is 14 December 2026, 08:00, whichever save wrote them. Suppose the first OnSave reports a failure but has already written the row. Under the present lines the result is unsuccessful, the window is open, the second save writes the same thing again, and the final assertions all hold. The fault is invisible.

The remedy is to read the task back between the two attempts. With the new lines, the same faulty save gives a stored date of 14 December 2026, 08:00 at that point, and the assertion that it differs from the entered date fails on the spot. A correct refusal leaves the stored comment and date as they were before, which are not the entered ones, and the test carries on to the employee and the second save.

I compare with NotEqual against the entered values instead of asserting a particular empty value. How an unset completion date is represented, as a null or as some minimum date, is a matter for the component and I would have to check it. The question this test asks is narrower: did the entered completion get through? Comparing with what was entered answers exactly that and does not tie the test to the representation of "nothing".

The popup case has the same shape. Resources from 08:00 to 12:00 are reported, the popup is launched, Update is run, and the stored dates are then compared with 08:00 and 12:00. If the rule that opens the popup already saved the wider dates, the present assertions would still be satisfied, and the popup would be asking about something already done.

So I read the work order before UpdateWOSchedule runs and expect 09:00 and 10:00. For a rule that saves too early, the stored start is 08:00 and the first new assertion fails; for one that waits, the values are 09:00 and 10:00 and the existing checks after Update then see 08:00 and 12:00. Both halves together show that Update is what moves the dates, which is what the comment above it claims.

The opposite side of that rule deserves its own case. A popup that opens on every booking would pass the widening case without trouble, because there it is supposed to open. I therefore add a case with a work order from 09:00 to 10:00 and resources from 09:15 to 09:45. It goes through the same schedules tab and the same OnScheduledResourcesClosed rule, then expects no WorkOrderSchedulePopApplet in the session and the stored dates still at 09:00 and 10:00.

For the absence of the popup I look through the applets of the session and not at the navigation text. What the navigation call returns when nothing was opened is something I would have to confirm, while an empty sequence of the popup's type is unambiguous. I keep the times well inside the range on purpose. A booking that touches exactly 09:00 or 10:00 is a boundary I would want settled with whoever owns the rule before a test fixes it.

The last gap is the word "all". The completion case reads back one task, planned, so a rule that completed only the first task of a work order would look just as good. The new case plans two tasks, CUT and TAR, on one work order, enters one completion, and expects the date, the comments and WMADMIN on each of them. With only the first one completed, CUT would hold "Hole closed" and TAR would not, and the loop fails on TAR.

I also plan a third task, DIG, on a second work order of the same activity. It guards the other direction: a completion that picks its tasks by activity, or takes every open one, would reach that task too. The case expects DIG to have neither the entered date nor the entered comments. This costs one more work order and catches an overreach that the two tasks alone cannot show.

That case rests on a reading of the rule that I should state openly. The window holds a single EstimatedTask for the user to fill in, and I take it that saving applies it to every planned task of the order, since that is what OnCompleteAllTasks says it does. This is probably how it works, but it should be confirmed by running the case. If it turns out otherwise, the rule's name and its behaviour disagree, and that is worth knowing too.

All these checks need the same step: build a component with only its key, load it, and look at it. The completion, labor and popup cases each spell this out by hand, and the new checks would multiply it. I put it into a small pair of private helpers, one for a planned task and one for a work order, and let the existing cases use them. They make a fresh component every time, which is essential, because looking at the instance a window already holds would show what was typed and not what was stored. The labor and material case keeps its assertions on the loaded task; only the way it is loaded becomes shorter.

I considered folding sign-in and launching into a shared fixture as well, since the new cases repeat those steps. I leave that alone. It would re-indent every case and bury the new checks in movement, and each case reads well with its sign-in and its finally block in view. The new cases follow the same form, signing out in finally so that a failed assertion does not leave wmadmin signed in for the next test.

No existing expectation is loosened: the final date, comments, employee and widened dates are compared with the same values as today. The tasks and work orders that the new cases create go through db.Add, so they are set up the same way as any other test data here and should be cleaned up with it. What the file gains is that each rule is also held to what it must not do, namely store a refused completion, widen the dates unasked, open a needless popup, or complete a task of another work order.

@@ -20,6 +20,22 @@
 		{
 			Assert.Contains(expectedView, AppletStore.TakeNavigation(session));
 			return AppletStore.All(session).OfType<T>().Last();
+		}
+
+		/// <summary>The planned task as the database has it now, read into a fresh component.</summary>
+		private static EstimatedTask Stored(EstimatedTask task)
+		{
+			EstimatedTask stored = new EstimatedTask { EstimatedTaskKey = task.EstimatedTaskKey };
+			WmDatabase.Ok(stored.LoadByKey());
+			return stored;
+		}
+
+		/// <summary>The work order as the database has it now, read into a fresh component.</summary>
+		private static WorkOrder Stored(WorkOrder workOrder)
+		{
+			WorkOrder stored = new WorkOrder { WorkOrderNumber = workOrder.WorkOrderNumber };
+			WmDatabase.Ok(stored.LoadByKey());
+			return stored;
 		}
 
 		private static Page Serve(VisualApplet applet, params System.Web.UI.Control[] controls)
@@ -77,14 +93,72 @@
 					// Without the employee the save is refused and the window stays open.
 					Assert.False(Serve(complete).RunRule("OnSave").IsSuccess);
 					Assert.False(complete.IsClosed);
+					// Nothing of the refused completion reaches the database.
+					EstimatedTask refused = Stored(planned);
+					Assert.NotEqual(new DateTime(2026, 12, 14, 8, 0, 0), refused.CompletedDate);
+					Assert.NotEqual("Edges cut", refused.CompletedComments);
 					entered.CompletedBy.EmployeeID = "WMADMIN";
 					WmDatabase.Ok(Serve(complete).RunRule("OnSave"));
 					Assert.True(complete.IsClosed);
-					EstimatedTask stored = new EstimatedTask { EstimatedTaskKey = planned.EstimatedTaskKey };
-					WmDatabase.Ok(stored.LoadByKey());
+					EstimatedTask stored = Stored(planned);
 					Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), stored.CompletedDate);
 					Assert.Equal("Edges cut", stored.CompletedComments);
 					Assert.Equal("WMADMIN", stored.CompletedBy.EmployeeID);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		/// <summary>A planned task of the work order, with a task definition of its own under the activity.</summary>
+		private static EstimatedTask PlannedTask(WmDatabase db, ActivityDefinition act, WorkOrder wo, string code, string description)
+		{
+			TaskDefinition task = db.Add(new TaskDefinition { TaskCode = db.Prefix + code, Description = description, ParentActivity = act });
+			return db.Add(new EstimatedTask { WorkOrder = wo, Task = task, TaskCode = task.TaskCode, TaskDescription = description });
+		}
+
+		[Fact]
+		public void CompleteAllTasksCompletesEveryTaskOfThatWorkOrderOnly()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				ActivityDefinition act = db.Activity("POTHOLE");
+				WorkOrder wo = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "Main St" });
+				WorkOrder otherOrder = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "Side St" });
+				EstimatedTask cut = PlannedTask(db, act, wo, "CUT", "Cut edges");
+				EstimatedTask tar = PlannedTask(db, act, wo, "TAR", "Spread tar");
+				EstimatedTask dig = PlannedTask(db, act, otherOrder, "DIG", "Dig out");
+				DateTime completed = new DateTime(2026, 12, 14, 8, 0, 0);
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
+					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
+					WmDatabase.Ok(Serve(viewer).RunRule("Swap_PlannedTasks", "UCC", "uccQuickLink"));
+					WmDatabase.Ok(Serve(viewer).RunRule("OnCompleteAllTasks"));
+					CompleteTaskInfoApplet complete = Launched<CompleteTaskInfoApplet>(session, "CompleteTaskInfo.aspx");
+					IEstimatedTask entered = (IEstimatedTask)complete.CompList.GetByID("EstimatedTask");
+					entered.CompletedDate = completed;
+					entered.CompletedComments = "Hole closed";
+					entered.CompletedBy.EmployeeID = "WMADMIN";
+					WmDatabase.Ok(Serve(complete).RunRule("OnSave"));
+
+					// The one completion entered is stored on both tasks of the work order.
+					foreach (EstimatedTask planned in new[] { cut, tar })
+					{
+						EstimatedTask stored = Stored(planned);
+						Assert.Equal(completed, stored.CompletedDate);
+						Assert.Equal("Hole closed", stored.CompletedComments);
+						Assert.Equal("WMADMIN", stored.CompletedBy.EmployeeID);
+					}
+
+					// The other work order of the same activity keeps its task open.
+					EstimatedTask untouched = Stored(dig);
+					Assert.NotEqual(completed, untouched.CompletedDate);
+					Assert.NotEqual("Hole closed", untouched.CompletedComments);
 				}
 				finally
 				{
@@ -146,8 +220,7 @@
 					Assert.True(task.IsClosed);
 
 					// Opened again, the planned task has both rows.
-					EstimatedTask stored = new EstimatedTask { EstimatedTaskKey = planned.EstimatedTaskKey };
-					WmDatabase.Ok(stored.LoadByKey());
+					EstimatedTask stored = Stored(planned);
 					Assert.Equal(0.5, stored.ProbabilityOfUse);
 					EstimatedLabor savedLabor = stored.EstimatedLabors.Cast<EstimatedLabor>().Single();
 					Assert.Equal("LABORER", savedLabor.JobClassification.Code);
@@ -166,6 +239,38 @@
 		}
 
 		[Fact]
+		public void ScheduleInsideTheDatesAsksNothingAndKeepsThem()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				ActivityDefinition act = db.Activity("POTHOLE");
+				WorkOrder wo = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "Main St",
+					ScheduledDateTime = new DateTime(2026, 12, 15, 9, 0, 0), ScheduledFinish = new DateTime(2026, 12, 15, 10, 0, 0) });
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
+					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
+					viewer.EndRequest();
+					WmDatabase.Ok(Serve(viewer).RunRule("OnSelectSchedulesTab"));
+					viewer.EndRequest();
+
+					// Resources from 09:15 to 09:45 fit in 09:00-10:00: no popup, and the dates stay.
+					WmDatabase.Ok(Serve(viewer).RunRule("OnScheduledResourcesClosed", new DateTime(2026, 12, 15, 9, 15, 0), new DateTime(2026, 12, 15, 9, 45, 0)));
+					Assert.Empty(AppletStore.All(session).OfType<WorkOrderSchedulePopApplet>());
+					WorkOrder stored = Stored(wo);
+					Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), stored.ScheduledDateTime);
+					Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), stored.ScheduledFinish);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		[Fact]
 		public void ScheduleOutsideTheDatesWidensTheWorkOrderThroughThePopup()
 		{
 			using (WmDatabase db = new WmDatabase())
@@ -188,11 +293,15 @@
 					WmDatabase.Ok(Serve(viewer).RunRule("OnScheduledResourcesClosed", new DateTime(2026, 12, 15, 8, 0, 0), new DateTime(2026, 12, 15, 12, 0, 0)));
 					WorkOrderSchedulePopApplet popup = Launched<WorkOrderSchedulePopApplet>(session, "WorkOrderSchedulePopup.aspx");
 
+					// Until the popup is answered the work order keeps 09:00-10:00.
+					WorkOrder unanswered = Stored(wo);
+					Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), unanswered.ScheduledDateTime);
+					Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), unanswered.ScheduledFinish);
+
 					// Update (no other booking in the range) closes it and saves the wider dates.
 					WmDatabase.Ok(Serve(popup).RunRule("UpdateWOSchedule"));
 					Assert.True(popup.IsClosed);
-					WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
-					WmDatabase.Ok(stored.LoadByKey());
+					WorkOrder stored = Stored(wo);
 					Assert.Equal(new DateTime(2026, 12, 15, 8, 0, 0), stored.ScheduledDateTime);
 					Assert.Equal(new DateTime(2026, 12, 15, 12, 0, 0), stored.ScheduledFinish);
 				}
